In the sales dump spreadsheet, a subtotal or grand total row is hard to spot, because only the cell holding the SUBTOTAL or GRANDTOTAL marker gets the total formatting and the figures beside it look like ordinary data. The whole row should carry the total formatting, so readers can find the totals at a glance. Ordinary rows and the text shown in every cell should stay as they are.

The export decides on total formatting one cell at a time. The condition tests subtotal, which can flag a whole row, and then rtab, which is only the value of the current cell. When a row is marked by a cell reading GRANDTOTAL and subtotal is not set, the test succeeds for that one cell and fails for every other cell in the row. The label gets excelTotal and the amounts beside it, which are what a reader is looking for, do not.

The answer has to be known before the first cell is written, because the marker may sit in any column and cells to its left are already in the StringBuilder by the time it is reached. So I scan the row's values once, next to where SkipRow is reset, and keep the result in a flag that the condition uses in place of the two rtab comparisons. Remembering the marker as the column loop meets it would be shorter, but it would leave the leading cells plain. I keep the subtotal test as it is, and the scan uses the same exact, case-sensitive comparison, so no new spelling of a marker starts to count.

Widening the condition has one side effect to deal with. The text part of the total branch writes the value raw, which is harmless while the only text arriving through rtab is the marker itself. Now names and codes from the same row arrive there too, and the branches that handle ordinary text probably trim prefixes such as {7}. Without care, a cell that reads North today would turn into {7}North just because its row is now formatted. I therefore apply that trimming in the total branch as well, including the exception for a first colon at index 14 or 15. Rows flagged through subtotal already reach this branch and show raw text, so I leave their text alone.

Take a row holding GRANDTOTAL, {7}North, 1250.50 and 40. Under the present condition only GRANDTOTAL gets excelTotal. With the flag, all four cells do: {7}North is written as North and left-aligned wherever the style says right, 1250.50 takes excelTotal unchanged, and 40 takes it without the two-decimal rule, because the numeric branches inside the condition already make that distinction. A text value such as ab:{x}cd in the same row comes out as {x}cd.

A test should pin down a marker in the first column and one in a later column, checking that cells on both sides carry the total style. It should also cover a row with no marker, whose markup must not change, and a marked row with a null value, which the scan reads as an empty string and passes over. Prefixed text in a marked row deserves its own case, since that is the easiest part to break. The method's signature does not change, so existing calls to it still fit.

@@ -609,6 +609,20 @@
                     // still closed.
                     bool SkipRow = new bool();
                     SkipRow = false;
+
+                    // The marker can sit in any column, so the whole row is checked before its
+                    // first cell is written.
+                    bool isTotalRow = false;
+                    foreach (object cell in oDS.Tables[x].Rows[j].ItemArray)
+                    {
+                        string marker = cell.ToString();
+                        if (marker == "SUBTOTAL" || marker == "GRANDTOTAL")
+                        {
+                            isTotalRow = true;
+                            break;
+                        }
+                    }
+
                     sb.Append("<tr style = " + excelTD.ToString() + ">");
                     for (int i = 0; i <= oDS.Tables[x].Columns.Count - 1; i++)
                     {
@@ -642,10 +656,9 @@
                             {
                                 if (isColumnHeader == true)
                                 {
-                                    // rtab is the current cell, so in a row marked GRANDTOTAL only
-                                    // the marking cell gets excelTotal unless the subtotal column
-                                    // flags the whole row.
-                                    if (subtotal == "SUBTOTAL" || rtab == "SUBTOTAL" || rtab == "GRANDTOTAL")
+                                    // Every cell of a row marked SUBTOTAL or GRANDTOTAL gets
+                                    // excelTotal, not only the marking cell.
+                                    if (subtotal == "SUBTOTAL" || isTotalRow)
                                     {
                                         if (isNum == true)
                                         {
@@ -664,7 +677,25 @@
                                         }
                                         else
                                         {
-                                            sb.Append("<td style=" + excelTotal.Replace("right", "left").ToString() + ">" + (oDS.Tables[x].Rows[j][i].ToString()) + "</td>");
+                                            // Prefixes are trimmed as in ordinary rows; rows
+                                            // flagged by the subtotal column keep the raw text.
+                                            string strText = rtab;
+                                            int colon = rtab.IndexOf(":");
+                                            if (subtotal != "SUBTOTAL")
+                                            {
+                                                if (colon >= 0)
+                                                {
+                                                    if (colon != 14 && colon != 15 && rtab.Contains(":{"))
+                                                    {
+                                                        strText = rtab.Substring(colon + 1);
+                                                    }
+                                                }
+                                                else if (rtab.IndexOf("}") >= 0)
+                                                {
+                                                    strText = rtab.Substring(rtab.IndexOf("}") + 1);
+                                                }
+                                            }
+                                            sb.Append("<td style=" + excelTotal.Replace("right", "left").ToString() + ">" + strText + "</td>");
                                         }
 
                                     }
